The frame and tracking containers hand out raw arrays only. To read the depth or user label at a pixel, a caller has to repeat the byte-offset and byte-order arithmetic from the comments, and an out-of-range column quietly lands on the next row. Finding one user's skeleton, hands, gestures or User entry means writing the same search loop each time. The containers should answer these everyday questions directly: the value at a pixel, with bounds checked; a joint by its type; and the data that belongs to a given user ID.

Each container in this file exposes plain public fields and, for a few, a constructor, but nothing else. DepthFrame's summary spells out the pixel layout: pixel (r, c) starts at byte (r * Cols + c) * 2, and the Data comment adds that depth values are two bytes in little-endian order. UserFrame's summary says its label map uses the same offsets. Every consumer therefore has to do that arithmetic and assemble the two bytes by hand. None of the containers offers a way to look something up, whether that is a pixel, a joint or a user.

The cost is more than repeated code. The arithmetic does no bounds checking. With Cols 640, asking for (0, 640) gives offset 1280, which is the first pixel of row 1, so a column one past the edge silently returns a neighbour's value instead of failing. Byte order is also easy to get wrong. The bytes 0xD0, 0x07 mean 2000 mm, but read big-endian they give 53255. So I want the containers themselves to say how their data is read.

For DepthFrame I am adding GetDepth(row, col). It validates both coordinates against Rows and Cols, throws ArgumentOutOfRangeException naming the bad argument, and returns a UInt16 built as Data[offset] | Data[offset + 1] << 8, the little-endian order the field comment states. Take the example from the summary: Cols 640 and pixel (1, 2) give offset 1284, and if bytes 1284 and 1285 are 0xD0 and 0x07 the call returns 2000. Today a caller gets that number only by redoing the arithmetic. With the method, a call for (0, 640) throws instead of returning the value at (1, 0). A negative row or column throws as well. Before, it would have produced a negative offset or, worse, a valid offset somewhere else in the buffer.

UserFrame gets the matching GetLabel(row, col) with the same offset and bounds logic. Its Data comment says "two bytes a pixel" but gives no byte order. Since the summary ties its offsets to DepthFrame and both buffers come from the same runtime, I read labels in the same little-endian order. I state that in the method's summary rather than changing the field comment, because the field comment describes the runtime's format and I have not confirmed it. This still needs checking against what the segmentation decompressor writes. Label values are small user IDs, so a wrong byte order would show up at once as labels like 256 instead of 1. A test can catch that easily.

The offset computation is the same for both frame classes, so each gets a private PixelOffset helper that does the range checks and returns (row * Cols + col) * 2. I considered a shared static helper type. The two classes do not share a base, though, and adding a new type only to hold a five-line method seems heavier than one private copy in each class, which also keeps each class readable on its own. I check bounds against Rows and Cols and not against Data.Length. The coordinates are what the caller gets wrong. A Data buffer shorter than Rows × Cols × 2 is a broken frame, and the normal IndexOutOfRangeException from the array already reports it.

UserFrame also carries the Users array, and the label map refers to users by ID. So I am adding GetUser(userId), which returns a User?, and GetUserAt(row, col). The second reads the label, returns null for 0 (the comment says 0 means no user), and otherwise looks the label up through GetUser. User is a struct, so the nullable form is the only honest way to say "not found" without inventing a sentinel ID. I search the whole Users array with Array.FindIndex and do not limit the search to NumUsers. The summary says the native copy holds exactly NumUsers entries, which makes the two equivalent there. Frames built elsewhere, such as by the segmentation decompressor that sets NumUsers itself, probably keep the two consistent as well. Searching the array avoids silently missing a user if NumUsers is left at zero.

For skeletons, the JointType summary and the "Indexed by JointType" comment on Joints already fix the layout, and callers write skeleton.Joints[(int)JointType.Head]. I am adding an indexer on Skeleton that takes a JointType and returns Joints[(int)type]. It does not replace the array. The existing cast-and-index style still compiles and returns the same struct, so the head joint in the native module tests reads identically either way. I chose an indexer over a GetJoint method because the data really is an array keyed by the enum, and skeleton[JointType.Head] says exactly that. Out-of-range enum values fall through to the array's own exception, which I think is right: there is no sensible joint to return.

SkeletonData, GestureData and HandTrackerData each hold per-user entries in an array with no lookup. SkeletonData gets GetSkeleton(userId), which returns the Skeleton whose ID matches, or null. HandTrackerData gets GetUserHands(userId) in the same shape, matching on UserHands.UserId. GestureData gets GetGestures(userId), which returns every Gesture whose UserID matches, because one user can appear in several gestures in one frame. It returns an empty array rather than null when there are none, so callers can loop over it directly. All three use Array.Find or Array.FindAll from System, which the file already imports. Lambdas are fine here, since the file already uses value tuples and so targets a C# version that has them.

Edge cases for the lookups: the arrays are public fields filled by the modules, so on a container that was never filled they can be null. I treat a null array as "nothing found" and return null, or an empty array for gestures, instead of letting Array.Find throw ArgumentNullException. A query on an empty frame then gets the same answer as a query for an absent user. Skeleton and UserHands are classes, so the predicates also skip null entries. Gesture and User are structs, so they need no such check. If two entries share an ID, Find returns the first, which matches what a hand-written loop with an early return would do.

Nothing here changes a field, a struct layout or a name. The sequential structs keep their exact fields, so nothing marshaled through out parameters moves. Assignments such as frame.Rows, data.Gestures[iterator], changes.Changes[i] and data.NumUsers work as before. All additions are new methods or an indexer, so every existing caller compiles and behaves the same. The only behaviour a caller could notice is the new members themselves.

To pin this down, a test should build a DepthFrame with Rows 2, Cols 640 and a Data array of 2560 bytes. It sets bytes 1284 and 1285 to 0xD0 and 0x07 and asserts that GetDepth(1, 2) returns 2000, while GetDepth(0, 640), GetDepth(2, 0) and GetDepth(-1, 0) throw ArgumentOutOfRangeException. A UserFrame test should place label 3 at one pixel and 0 at another, with a Users entry whose ID is 3. It then checks that GetUserAt returns that entry for the first pixel and null for the second, and that GetUser(7) is null. For Skeleton, skeleton[JointType.Head] should equal Joints[1]. For the ID lookups, a test should include one present user, one absent user and a null array, and for gestures one user with two entries, so that FindAll is shown to return both.

I am deliberately not adding lookups to UsersStateChanges or UsersGesturesState. Those hold change lists for a moment in time rather than per-frame state keyed by user, and a "find by user" there would need its own decision about repeated entries. Keeping this to the frame and tracking containers that already have a clear key — pixel, joint type or user ID — keeps the feature to one idea: let the data answer the questions its comments already describe.

@@ -95,12 +95,30 @@
 			ID = id;
 			Joints = joints;
 		}
+
+		/// <summary>
+		/// The joint of the given type, read from Joints at the type's index.
+		/// </summary>
+		public Joint this[JointType type]
+		{
+			get { return Joints[(int)type]; }
+		}
 	}
 
 	public class SkeletonData
 	{
 		public int NumUsers;
 		public Skeleton[] Skeletons;
+
+		/// <summary>
+		/// The skeleton of the user with the given ID, or null when there is none for that user.
+		/// </summary>
+		public Skeleton GetSkeleton(int userId)
+		{
+			if (Skeletons == null)
+				return null;
+			return Array.Find(Skeletons, s => s != null && s.ID == userId);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -142,6 +160,25 @@
 		public UInt64 Timestamp;
 		/// Rows x Cols depth values in mm, two bytes (little endian) a pixel.
 		public byte[] Data;
+
+		/// <summary>
+		/// Depth in mm at pixel (row, col); throws ArgumentOutOfRangeException for a pixel outside
+		/// Rows x Cols.
+		/// </summary>
+		public UInt16 GetDepth(int row, int col)
+		{
+			int offset = PixelOffset(row, col);
+			return (UInt16)(Data[offset] | (Data[offset + 1] << 8));
+		}
+
+		private int PixelOffset(int row, int col)
+		{
+			if (row < 0 || row >= Rows)
+				throw new ArgumentOutOfRangeException(nameof(row));
+			if (col < 0 || col >= Cols)
+				throw new ArgumentOutOfRangeException(nameof(col));
+			return (row * Cols + col) * 2;
+		}
 	}
 
 	/// <summary>
@@ -160,6 +197,49 @@
 		public User[] Users;
 		public Vector3 Floor;
 		public Vector3 FloorNormal;
+
+		/// <summary>
+		/// User label at pixel (row, col), 0 for no user, read in the same byte order as
+		/// DepthFrame.Data; throws ArgumentOutOfRangeException for a pixel outside Rows x Cols.
+		/// </summary>
+		public UInt16 GetLabel(int row, int col)
+		{
+			int offset = PixelOffset(row, col);
+			return (UInt16)(Data[offset] | (Data[offset + 1] << 8));
+		}
+
+		/// <summary>
+		/// The entry of Users with the given ID, or null when none matches.
+		/// </summary>
+		public User? GetUser(int userId)
+		{
+			if (Users == null)
+				return null;
+			int index = Array.FindIndex(Users, u => u.ID == userId);
+			if (index < 0)
+				return null;
+			return Users[index];
+		}
+
+		/// <summary>
+		/// The user whose label covers pixel (row, col), or null for a pixel with no user.
+		/// </summary>
+		public User? GetUserAt(int row, int col)
+		{
+			UInt16 label = GetLabel(row, col);
+			if (label == 0)
+				return null;
+			return GetUser(label);
+		}
+
+		private int PixelOffset(int row, int col)
+		{
+			if (row < 0 || row >= Rows)
+				throw new ArgumentOutOfRangeException(nameof(row));
+			if (col < 0 || col >= Cols)
+				throw new ArgumentOutOfRangeException(nameof(col));
+			return (row * Cols + col) * 2;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -183,6 +263,16 @@
 	{
 		public UInt64 Timestamp;
 		public Gesture[] Gestures;
+
+		/// <summary>
+		/// All gestures of the user with the given ID, in order; empty when there are none.
+		/// </summary>
+		public Gesture[] GetGestures(int userId)
+		{
+			if (Gestures == null)
+				return new Gesture[0];
+			return Array.FindAll(Gestures, g => g.UserID == userId);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -247,5 +337,15 @@
 	{
 		public UInt64 Timestamp;
 		public UserHands[] UsersHands;
+
+		/// <summary>
+		/// The hands of the user with the given ID, or null when there are none for that user.
+		/// </summary>
+		public UserHands GetUserHands(int userId)
+		{
+			if (UsersHands == null)
+				return null;
+			return Array.Find(UsersHands, h => h != null && h.UserId == userId);
+		}
 	}
 }
